Copying between the message and sequence sides loses or breaks some values. A property holding an array of library classes is handed over as the very same array, so it still carries the other side's types and the assignment fails or leaves foreign objects behind. An enumeration property never receives the source's value.

Both kinds should arrive as the destination's own types, with array length and order and the enumeration member preserved. An enumeration value the destination does not know should leave its property alone. Arrays holding only System values, and all existing calls, should behave as they do today.

CopyValue walks a table of property paths, reads a value from one side and builds the matching value on the other. AToB does the building: it creates a counterpart object from the type name and then recurses through the properties. That works for ordinary classes and for System values, but two kinds of value do not fit the scheme.

The first is arrays. AToB tests IsArray and, if it is true, sets objB to objA and returns true. The comment above the test says arrays are a failure, but the code reports success. The caller then passes that array to pib.SetValue or to SetValue for the table entry. For a string array this is right. For an array of library classes, the element type belongs to the source side, and reflection refuses to assign it to a property typed as the other side's array, throwing an ArgumentException. If the property is declared as object or object[], the assignment succeeds, but the destination then holds source-side objects, which is quieter and arguably worse.

The second is enumerations. Only objA.GetType().FullName goes to InstanceObject, so nothing about the actual value can be in what comes back. After that, the copy proceeds property by property, and an enumeration has no public properties to copy. The result is either a default member or no copy at all, depending on what the instance creation returns for such a name. In neither case does the source's member arrive.

Both problems have the same root: AToB knows the source value but not what the destination expects. The information is close at hand, because the recursive step already holds pib, whose PropertyType is exactly the missing piece. So I give AToB a form that also accepts the destination type, and keep the present two-argument form as a call to it with null. CopyTo keeps its signature, so converters that call copy.CopyTo(false, ResParameterTable, input, output) need no change.

For the top level, CopyTo has only a dotted path. GetTargetType takes the parent part of the path, resolves it with the existing GetTargetObject, and reads the declared type of the last property. Reusing GetTargetObject means intermediate steps follow the real objects, just as the read side does. If the path cannot be resolved, the type is null and the conversion falls back on the source type name.

I consider deriving the destination type from the name alone, through InstanceObject, since that needs no extra argument. It is weaker: an array type name is not something I want to feed to instance creation, and an element type that is an abstract base could probably not be instantiated at all. I therefore use the declared type first and keep the name-based route, in ConvertType, for properties declared as object and for callers of the two-argument form.

Arrays are converted element by element into a new array of the destination's element type. Each element goes through AToB with its own runtime type, so derived elements still become their own counterparts. Take a source array of two library objects, A and B. Under the present lines the destination property is offered the source-typed array and the assignment throws. Under the new lines it gets a two-element array of its own type, with the counterpart of A at index 0 and that of B at index 1.

Arrays that work today must not change. With the string array "a", "b", the innermost element type is System.String, IsPlainArray returns true, and the same reference is passed on as before. The same holds for jagged arrays of System values, and for an array whose type is exactly the one the destination declares, as with a class shared by both sides. Arrays with more than one dimension also keep the present handling.

An object[] needs a closer look, because its element type says nothing about its content. IsPlainArray checks the elements there. If they are all null or System values, the original array goes through untouched. If any belongs to a library, a new array is built. In such a mixed array the System elements are placed directly, rather than sent through instance creation, so an integer sitting next to a library object cannot get lost on the way.

Length and position matter more than compactness. A null element stays null at its index, and an element that cannot be converted leaves its slot at the default instead of shifting the rest. This matches the existing rule that a failed inner step leaves the target at its initial state. An empty library array becomes an empty array of the destination type; it must not count as plain merely because it has no elements to inspect, which is why the declared element type is tested first.

For enumerations I convert by member name, not by number. The two sides are separate definitions, and nothing guarantees that their members are declared in the same order. If a source enumeration has Mono and Color and the value is Color, the present lines give Mono, assuming that is the default and an instance is created. The new lines parse "Color" against the destination's enumeration and give its Color, whatever number it has there. Combined flag values also work, because ToString yields a comma-separated list that Enum.Parse accepts.

If the destination has no member of that name, Enum.Parse throws an ArgumentException. ConvertEnum turns this into false, so the property is not assigned and keeps what it had. An exception here would abort the whole copy for one unknown member, and substituting a default would claim a value nobody sent. Enumerations from System itself still go down the existing path, where the source value is assigned as it is.

The test for a System type name is already written out in SeparateObject and again in AToB, and the new array and enumeration checks need the same rule. I move it into IsSystemType and use it in all of these places, with the same length and prefix comparison. Otherwise there would be four or more copies, and a difference between them would decide whether a value is converted or passed by reference.

Tests should pin both directions of CopyTo. They should cover a library array with two elements and a null between them, an empty library array, a string array checked for the same reference, and an object[] mixing a number with a library object. For enumerations they should cover a non-default member, the same names with different numbers on each side, and a name the destination lacks, with the property preset so that it is clear it stays untouched. One case should call the two-argument AToB directly with a library array, to exercise the fallback from the source type name.

@@ -34,6 +34,15 @@
 
         #region private
         /// <summary>
+        /// フルパスがSystemで始まる型か否かを判断する
+        /// </summary>
+        /// <param name="type">判断する型</param>
+        /// <returns>true:Systemの型/false:それ以外の型</returns>
+        private bool IsSystemType(Type type)
+        {
+            return 7 < type.FullName.Length && type.FullName.Substring(0, 7) == "System.";
+        }
+        /// <summary>
         /// フルパスを変換する
         /// Message⇔SequenceのNSを変換する
         /// </summary>
@@ -349,6 +358,23 @@
             return objs[objs.Count - 1];
         }
         /// <summary>
+        /// 指定された名前を持つパブリックプロパティの宣言型を取得します。
+        /// </summary>
+        /// <param name="target">ターゲットのプロパティをドット『.』で繋いでいる文字列</param>
+        /// <param name="obj">指定された文字列のタイプ情報をもつオブジェクト</param>
+        /// <returns>プロパティの宣言型(取得できない場合はnull)</returns>
+        private Type GetTargetType(string target, object obj)
+        {
+            int pos = target.LastIndexOf('.');
+            object parent = (pos < 0) ? null : GetTargetObject(target.Substring(0, pos), obj);
+            if (parent == null)
+            {
+                return null;
+            }
+            PropertyInfo p = parent.GetType().GetProperty(target.Substring(pos + 1));
+            return (p == null) ? null : p.PropertyType;
+        }
+        /// <summary>
         /// 指定された名前空間、クラス名のインスタンスを生成します。
         /// </summary>
         /// <param name="typeName">生成するクラスのフルパス</param>
@@ -371,6 +397,25 @@
             }
         }
         /// <summary>
+        /// コピー元の型に対応するコピー先の型を取得します。
+        /// </summary>
+        /// <param name="typeA">コピー元の型</param>
+        /// <returns>コピー先の型(対応する型がない場合はnull)</returns>
+        private Type ConvertType(Type typeA)
+        {
+            if (typeA.IsArray)
+            {
+                Type element = ConvertType(typeA.GetElementType());
+                return (element == null) ? null : Array.CreateInstance(element, 0).GetType();
+            }
+            if (IsSystemType(typeA))
+            {
+                return typeA;
+            }
+            object o = InstanceObject(typeA.FullName);
+            return (o == null) ? null : o.GetType();
+        }
+        /// <summary>
         /// 引数のオブジェクトからSequenceのオブジェクトを取り出す
         /// </summary>
         /// <param name="obj">変換前のオブジェクト</param>
@@ -381,7 +426,7 @@
             {
                 return null;
             }
-            if (7 < obj.GetType().FullName.Length && obj.GetType().FullName.Substring(0, 7) == "System.")
+            if (IsSystemType(obj.GetType()))
             {
                 return (object[])obj;
             }
@@ -394,6 +439,104 @@
             {
                 DRADEVIO.OpenAPISDK.MessagePull4_8Library.Instance inst = new DRADEVIO.OpenAPISDK.MessagePull4_8Library.Instance();
                 return inst.Separate(obj);
+            }
+        }
+        /// <summary>
+        /// 要素を変換せずにそのまま渡せる配列か否かを判断する
+        /// </summary>
+        /// <param name="array">判断する配列</param>
+        /// <param name="typeB">コピー先の型(不明な場合はnull)</param>
+        /// <returns>true:そのまま渡せる/false:要素の変換が必要</returns>
+        private bool IsPlainArray(Array array, Type typeB)
+        {
+            Type leaf = array.GetType();
+            while (leaf.IsArray)
+            {
+                leaf = leaf.GetElementType();
+            }
+            if (leaf != typeof(object))
+            {
+                return IsSystemType(leaf) || array.GetType() == typeB;
+            }
+
+            // objectの配列は中身を見ないと判断できない
+            foreach (object o in array)
+            {
+                if (o == null)
+                {
+                    continue;
+                }
+                if (o is Array ? !IsPlainArray((Array)o, null) : !IsSystemType(o.GetType()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 配列の要素を1つずつ変換し、コピー先の型の配列を作る
+        /// </summary>
+        /// <param name="arrayA">コピー元の配列</param>
+        /// <param name="typeB">コピー先の型(不明な場合はnull)</param>
+        /// <param name="arrayB">コピー先の配列</param>
+        /// <returns>成功したか否か true:成功/false:失敗</returns>
+        private bool ConvertArray(Array arrayA, Type typeB, ref object arrayB)
+        {
+            if (arrayA.Rank != 1 || IsPlainArray(arrayA, typeB))
+            {
+                arrayB = arrayA;
+                return true;
+            }
+
+            Type elementB = (typeB != null && typeB.IsArray)
+                ? typeB.GetElementType()
+                : ConvertType(arrayA.GetType().GetElementType());
+            if (elementB == null)
+            {
+                return false;
+            }
+
+            Array result = Array.CreateInstance(elementB, arrayA.Length);
+            for (int i = 0; i < arrayA.Length; i++)
+            {
+                object a = arrayA.GetValue(i);
+                object b = null;
+                if (a != null && !a.GetType().IsArray && IsSystemType(a.GetType()))
+                {
+                    result.SetValue(a, i);
+                }
+                else if (AToB(a, elementB, ref b))
+                {
+                    result.SetValue(b, i);
+                }
+                // 変換できない要素は初期値のまま、位置はずらさない
+            }
+            arrayB = result;
+            return true;
+        }
+        /// <summary>
+        /// 列挙型の値をメンバー名でコピー先の列挙型に変換する
+        /// </summary>
+        /// <param name="enumA">コピー元の値</param>
+        /// <param name="typeB">コピー先の型(不明な場合はnull)</param>
+        /// <param name="enumB">コピー先の値</param>
+        /// <returns>成功したか否か true:成功/false:失敗</returns>
+        private bool ConvertEnum(object enumA, Type typeB, ref object enumB)
+        {
+            Type type = (typeB != null && typeB.IsEnum) ? typeB : ConvertType(enumA.GetType());
+            if (type == null || !type.IsEnum)
+            {
+                return false;
+            }
+            try
+            {
+                enumB = Enum.Parse(type, enumA.ToString());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // コピー先に同じ名前のメンバーがない場合は失敗
+                return false;
             }
         }
         /// <summary>
@@ -481,7 +624,8 @@
                     if (input.GetType().Name == table[i, _in].Split('.')[0])
                     {
                         outputTable = GetTargetObject(table[i, _out], output);
-                        if (AToB(inputTable, ref outputTable))
+                        Type outputType = GetTargetType(table[i, _out], output);
+                        if (AToB(inputTable, outputType, ref outputTable))
                         {
                             SetValue(output, table[i, _out].Split('.'), outputTable);
                         }
@@ -497,13 +641,28 @@
         /// <returns>成功したか否か true:成功/false:失敗</returns>
         public bool AToB(object objA, ref object objB)
         {
+            return AToB(objA, null, ref objB);
+        }
+        /// <summary>
+        /// コピー先の型を指定して、AフォーマットからBフォーマットを作る
+        /// </summary>
+        /// <param name="objA">AフォーマットのObject</param>
+        /// <param name="typeB">コピー先の型(不明な場合はnull)</param>
+        /// <param name="objB">BフォーマットのObject</param>
+        /// <returns>成功したか否か true:成功/false:失敗</returns>
+        public bool AToB(object objA, Type typeB, ref object objB)
+        {
             if (objA != null)
             {
-                // 配列の場合は失敗
+                // 配列の場合は要素毎に変換する
                 if (objA.GetType().IsArray)
                 {
-                    objB = objA;
-                    return true;
+                    return ConvertArray((Array)objA, typeB, ref objB);
+                }
+                // 列挙型の場合はメンバー名で変換する
+                if (objA.GetType().IsEnum && !IsSystemType(objA.GetType()))
+                {
+                    return ConvertEnum(objA, typeB, ref objB);
                 }
                 objB = InstanceObject(objA.GetType().FullName);
                 if (objB == null)
@@ -519,7 +678,7 @@
                 // 型名が一致している場合だけ処理をする
                 if (objA.GetType().Name == objB.GetType().Name)
                 {
-                    if (7 < objA.GetType().FullName.Length && objA.GetType().FullName.Substring(0, 7) == "System.")
+                    if (IsSystemType(objA.GetType()))
                     {
                         objB = objA;
                         // Systemの型の場合最終段参照
@@ -542,7 +701,7 @@
                         // この中での処理が失敗した場合は、ターゲットのオブジェクトは初期値のInstance()の状態のまま
 
                         // オブジェクトの再帰
-                        if (AToB(pi.GetValue(objA, null), ref o))
+                        if (AToB(pi.GetValue(objA, null), pib.PropertyType, ref o))
                         {
                             pib.SetValue(objB, o, null);
                         }
